The report comparison control can be read but not written: a caller gets the two chosen reports and their ages, yet has no way to show a comparison that was saved earlier. It also offers isEdited, which never answers true, whatever the user picks. A form therefore cannot reopen a stored comparison or know whether there is anything to save. Callers should be able to put a saved comparison back, learn if part of it could not be shown, and get an honest isEdited. Filling, clearing or restoring the control must not count as a user edit.

The control keeps its edit state in one private field, bEdited, which starts as false. isEdited returns it, and setUnEdit writes false into it again. Since the field is private and these lines never give it another value, a caller that asks whether the user has changed anything gets "no" every time. A form that trusts that answer can close over unsaved choices without a word.

The second gap sits beside it. The get methods hand out the text of each combo and each age box, so a caller can store a comparison, but there is no counterpart that takes those four strings back. The combos reject typing, so their contents have to come from picked items, and the controls themselves are probably private to the class. The two gaps belong together: reopening a saved comparison is only useful if the form can then tell the loaded state from a changed one.

For the edit state, the obvious repair is to set bEdited to true from the selection and text handlers. I decide against it. Those events also fire when code changes the controls, so every clear and every restore would need a guard around it, and one forgotten guard gives a false alarm. A flag also cannot notice that the user went back to the choice they started from.

Instead I remember what the control showed when it was last considered clean, and let isEdited compare that with what it shows now. setUnEdit becomes the moment at which the four values are remembered. Its name and signature stay, and a caller that calls it after saving gets what it expects: the present choices are the clean ones. No event wiring is needed, which matters because the wiring lives in the designer part and I do not want to depend on which boxes share a handler.

The comparison has to treat the age with some care. An age means something only beside "Dynamic". Say the clean state is "Most Current" with an empty age, and the user picks "Dynamic", types 7, then returns to "Most Current". The age box may well still hold 7, but the comparison is the one they started with. So the report names are compared first, and the age is looked at only when the report is "Dynamic".

Two inputs show the difference. With a clean control where the user picks "Dynamic" and types 7 on the first side, isEdited returns false under the present lines, because bEdited is still false. Under the new lines the remembered report is the empty string, the current one is "Dynamic", and the answer is true. If the clean state is "Dynamic" with 7 and the user changes the age to 14, the names match, the ages differ, and the answer is again true, where today it is false.

For the restore I add one public method, setReports, which takes both reports and both ages in the form the get methods return them. One call for both sides is better than a setter per box, because the clean state should be taken once, after everything is in place. With separate setters a caller would have to remember to finish with setUnEdit, and forgetting it would make a freshly opened comparison look edited.

Each side is restored by looking its name up among the combo's items with an exact match. I prefer that to assigning Text, since assigning Text on an editable combo could show a report that is not in the list at all. It does mean the lists must be filled before setReports is called, and the method's comment says so. Restoring "Dynamic" with "7" and "Most Current" with an empty age on filled lists selects both items, puts 7 into the first age box and enables it, and leaves the second blank and disabled. The method returns true and isEdited answers false.

A saved report may have disappeared since it was stored. In that case the lookup gives -1, the side is deselected and blanked, and the method returns false so the form can tell the user. Both sides are evaluated into their own variables before the results are combined, because a short-circuit would skip the second side whenever the first failed. The explicit blanking of the combo text is there because setting SelectedIndex to -1 does nothing when it is already -1, and an editable combo can still hold leftover text at that point.

Ages need the same strictness. The header comment says the age boxes accept only digits and control keys, but that concerns the keyboard, and assigning Text goes around it. So a "Dynamic" side takes its saved age only if the age is non-empty and all digits. Otherwise "Dynamic" is still selected, its box is enabled and empty, and the result is false. An age saved beside any other report is ignored and does not make the restore fail.

The enabled state is set directly in the restore rather than left to the selection handler. If "Dynamic" is already the selected item, selecting it again raises no change event, so a handler alone could leave the box in the wrong state. This also makes two comments too narrow: the one in the constructor, which credits only a selection handler with enabling a box, and the one above enableComboBox, which says the state is whatever the handler last set. I widen both.

The code paths that change the controls themselves must also leave a clean state. clearValues empties the lists and the ages, so it ends by calling setUnEdit. fillvalues goes on to blank the combo texts after its clear, so it needs its own call once that is done. The constructor takes a first snapshot too, in case the designer gives any box an initial text. Filling the lists probably goes through clearValues first and only adds items afterwards, which changes no shown text; that is worth confirming.

Callers will notice one change in behaviour: isEdited can now return true. That is the purpose, but a form which has always received false may have a save prompt that has never run, and that path deserves a look. A caller that clears the control also resets the edit state, which fits, since the user's choices are gone by then. The existing public methods all keep their signatures, and the error handling in setReports follows the class: the message goes into a box and the method returns false.

Tests should pin down that picking a report makes isEdited true, that going back to the original pick makes it false again, and that a leftover age beside "Most Current" does not count. They should also cover setReports with a report missing on the first side only, checking that the second side is still restored and the result is false, and with "Dynamic" carrying an empty or non-numeric age. A final case should clear an edited control and expect isEdited to be false.

@@ -3,7 +3,9 @@
  * Current", or "Dynamic" with an age in days. Callers fill both lists with fillComboBox, read the
  * choices through the get methods, and call validate before using them. Choosing "Dynamic" in a
  * list enables that list's age box. The age boxes accept only digits and control keys, and the
- * combo boxes reject typing.
+ * combo boxes reject typing. setReports puts a saved comparison back into filled lists, and
+ * isEdited tells whether the choices shown differ from those last loaded or marked clean with
+ * setUnEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,58 @@
     public partial class DeltaReportStoreSystemControl : UserControl
     {
         /// <summary>
-        /// Edit flag that isEdited returns and setUnEdit resets.
-        /// </summary>
-        private bool bEdited = false;
+        /// The choices as they were when the control last counted as unedited. setUnEdit takes them
+        /// and isEdited compares the current choices with them.
+        /// </summary>
+        private string sCleanFirstReport = "";
+        private string sCleanFirstReportAge = "";
+        private string sCleanSecondReport = "";
+        private string sCleanSecondReportAge = "";
 
         public DeltaReportStoreSystemControl()
         {
             InitializeComponent();
 
-            // Both age boxes start disabled; a selection handler enables one only when its combo
-            // shows "Dynamic".
+            // Both age boxes start disabled; a selection handler or setReports enables one only when
+            // its combo shows "Dynamic".
             txtSelectReportAge.Enabled = txtCompareReportAge.Enabled = false;
-        }
-
+
+            // Whatever the designer put into the boxes is the first clean state.
+            setUnEdit();
+        }
+
+        /// <summary>
+        /// True while either side differs from the last clean state. Going back to the original
+        /// choice makes it false again.
+        /// </summary>
         public bool isEdited()
         {
-            return this.bEdited;
-        }
+            return isSideEdited(sCleanFirstReport, sCleanFirstReportAge, getFirstReport(), getFirstReportAge())
+                || isSideEdited(sCleanSecondReport, sCleanSecondReportAge, getSecondReport(), getSecondReportAge());
+        }
+
+        /// <summary>
+        /// Makes the choices shown now the clean state, for example after the caller saved them.
+        /// </summary>
         public void setUnEdit()
         {
-            this.bEdited = false;
-        }
+            this.sCleanFirstReport = getFirstReport();
+            this.sCleanFirstReportAge = getFirstReportAge();
+            this.sCleanSecondReport = getSecondReport();
+            this.sCleanSecondReportAge = getSecondReportAge();
+        }
+
+        private bool isSideEdited(string cleanReport, string cleanAge, string report, string age)
+        {
+            if (!report.Equals(cleanReport))
+            {
+                return true;
+            }
+
+            // An age left over beside any other report has no meaning, so it is not an edit.
+            return report.Equals("Dynamic") && !age.Equals(cleanAge);
+        }
+
         /// <summary>
         /// The text is "" until an item is picked, and validate treats that as no selection.
         /// </summary>
@@ -59,8 +92,76 @@
         }
 
         /// <summary>
-        /// Only the two combo boxes are toggled; each age box keeps the enabled state its selection
-        /// handler last set.
+        /// Puts back a comparison that was read earlier through the get methods. The lists must be
+        /// filled first, because only listed items can be selected. The choices shown afterwards
+        /// count as unedited. Returns false when a report is empty or no longer listed, or when
+        /// "Dynamic" comes without a usable age; that part is left blank for the user to complete.
+        /// </summary>
+        public bool setReports(string firstReport, string firstReportAge, string secondReport, string secondReportAge)
+        {
+            bool b = false;
+            try
+            {
+                // Both sides are always tried, so a missing first report does not lose the second.
+                bool bFirst = showReport(cmbSelectReport, txtSelectReportAge, firstReport, firstReportAge);
+                bool bSecond = showReport(cmbCompareReport, txtCompareReportAge, secondReport, secondReportAge);
+
+                setUnEdit();
+                b = bFirst && bSecond;
+            }
+            catch (Exception ep)
+            {
+                b = false;
+                DevComponents.DotNetBar.MessageBoxEx.Show(ep.Message);
+            }
+
+            return b;
+        }
+
+        private bool showReport(ComboBox cmbReport, Control txtAge, string report, string age)
+        {
+            int index = string.IsNullOrEmpty(report) ? -1 : cmbReport.Items.IndexOf(report);
+            bool bDynamic = index >= 0 && report.Equals("Dynamic");
+            bool bAgeOk = !bDynamic || isAgeText(age);
+
+            cmbReport.SelectedIndex = index;
+            if (index < 0)
+            {
+                // Deselecting does nothing when no item was selected, so leftover text is blanked.
+                cmbReport.Text = "";
+            }
+
+            // Set here as well, since reselecting the current item raises no selection event.
+            txtAge.Text = bDynamic && bAgeOk ? age : "";
+            txtAge.Enabled = bDynamic;
+
+            return index >= 0 && bAgeOk;
+        }
+
+        /// <summary>
+        /// Setting Text bypasses the key filter of the age boxes, so a saved age is checked here.
+        /// </summary>
+        private bool isAgeText(string age)
+        {
+            if (string.IsNullOrEmpty(age))
+            {
+                return false;
+            }
+
+            foreach (char c in age)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the two combo boxes are toggled; each age box keeps the enabled state that its
+        /// selection handler or setReports last set.
         /// </summary>
         public void enableComboBox(bool b)
         {
@@ -126,7 +227,7 @@
 
         /// <summary>
         /// Empties both item lists and both age texts; the enabled state of the age boxes is left
-        /// as it was.
+        /// as it was. The cleared control counts as unedited.
         /// </summary>
         public void clearValues()
         {
@@ -136,6 +237,8 @@
                 cmbCompareReport.Items.Clear();
                 txtSelectReportAge.Text = "";
                 txtCompareReportAge.Text = "";
+
+                setUnEdit();
             }
             catch (Exception ep)
             {
@@ -160,6 +263,9 @@
 
                     cmbCompareReport.Text = "";
                     txtCompareReportAge.Text = "";
+
+                    // The combo texts were blanked after clearValues took its clean state.
+                    setUnEdit();
 
                     grbBetweenStartEndWeek.Visible = true;
                 }
